Subtitles ignore a language change made while the game is running. The subtitle set is picked once, when the task finishes loading. After that, every line stays in the old language: the line on screen, the rest of the current voice, and all later voices. Both languages' files are already loaded, so nothing stops a switch.

The subtitles should follow the current language selection. When the player changes it in the middle of a voice, the remaining lines should come from the new language with the voice's timing unchanged, not restart from the beginning.

Today the language decision happens in one place. The delegate passed to WaitForResources reads SelectLanguageTask.CurrentSelection once. It stores either the Japanese or the English subtitle resource in the single field subtitles, and the other resource is never looked at again. SetVoice and Update only ever read subtitles. So whatever language was selected when the resources finished loading is the language every later voice is shown in. Both files are requested in Initialize anyway, so the data for a switch is already in memory. The task just does not keep a reference to it.

The cause is that the choice is made inline, against the resource dictionary, and its result is the only thing kept. Nothing remembers which selection that result belongs to, so nothing can notice that it is stale. Nothing remembers which voice is playing either, only its entry array, so even a task that noticed the change could not look up the same voice in the other set.

My plan is to keep both loaded sets in their own fields and move the if/else chain into a small method that takes a language. That method sets subtitles and also records the language it was chosen for. Initialization calls it with CurrentSelection, so startup behaves exactly as before. That includes the final else branch: any language other than Japanese or English still leaves subtitles null, and its comment stays true.

To notice a change, Update compares SelectLanguageTask.CurrentSelection with the recorded language on every frame. It does this before the early return on a null currentEntryArray. That ordering matters. With no voice playing, the set still has to be swapped, so that the next SetVoice looks up entries in the right language. I considered having the language screen push the change into this task instead. But the task already reads CurrentSelection as a static, and callers only construct it, call SetVoice and End. A per-frame enum comparison keeps the whole feature inside this class and changes no caller.

To carry the playing voice across the switch, SetVoice has to remember the voice ID next to the entry array. I am pulling the lookup into a helper that returns the entries for an ID from the current set, or null when there is no set or no key. SetVoice and the language switch then share one lookup instead of two copies of the ContainsKey test. SetVoice stores the ID only when entries are found. If nothing is found, currentEntryArray stays null, Update returns early, and currentFrame never advances. A remembered ID in that state would mean a switch later resumes at a frame count that does not match the voice. So a voice that is unknown, or that starts under a language with no subtitles, stays empty even if the player switches afterwards. A comment in SetVoice records that limit.

ClearSubtitle also clears the remembered ID. It runs at the start of SetVoice and again when the frame passes the largest End. Clearing the ID there means a finished voice is forgotten with its entries, and switching language afterwards cannot bring back a voice that has already ended. I am extending the comment at that ClearSubtitle call to say so.

When the selection differs and a voice is active, the switch swaps in the new set's entries for the same ID. It keeps currentFrame, because the count measures time since the voice started, not progress through one language's list. It sets currentEntry to null. Update's existing condition then takes the search path in the same frame: it clears the renderer's text and picks the new set's entry whose Start is at or before the frame and whose End is after it. If no such entry exists and the frame is already past that set's largest End, the existing branch ends the voice. I am not duplicating any of that logic. I am also not clearing the renderer inside the switch, since the search path does it later in the same update.

If the new language has no entries for the voice, the switch calls ClearSubtitle. That happens when the language has no set at all (subtitles is null) or when its set lacks the ID. The display empties, the frame count resets, the ID is dropped, and Update returns early until the next SetVoice. Leaving the old language's line on screen would contradict the selection, so emptying is the honest result.

Here is a worked example. Voice X has Japanese entries [0, 60) and [90, 150), and English entries [0, 70) and [95, 150). The player starts in Japanese, SetVoice("X") runs, and at frame 30 the selection becomes English. Under the present lines, the Japanese first entry stays until frame 60. Frames 60 to 89 are empty, the second Japanese entry shows from 90 to 149, and every later voice is Japanese too. Under the new lines, the Update at frame 30 sees the mismatch, swaps in the English array and drops currentEntry. The search at frame 30 finds [0, 70), so English text shows until frame 70. It is then empty until 95 and shows the second English entry until 150. From then on SetVoice uses the English set.

A second example: the selection changes to a third language at frame 100 of the same voice. The selection method sets subtitles to null, the lookup returns null, and ClearSubtitle empties the renderer. Nothing more shows for that voice. A later SetVoice returns early as it does today for such a language.

There are edge cases around timing. The comparison only runs inside Update, which becomes the UpdateFunction after initialization has called the selection method. So the recorded language is always set before it is compared, and no switch can happen before both sets and the renderer exist. A change during loading is simply picked up by the initial selection. A switch in the very frame a voice starts leaves currentFrame at 0 and currentEntry already null, so nothing special is needed. Changing and then restoring the language between two frames is invisible, which is fine. The comment that says a shown entry stays until its End also needs mending, because a language change now ends it early. The header comment describes the loading and update flow, so it gets the new step as well.

For SetVoice's public behaviour, nothing changes that a caller can see. It must still only be called after initialization, since ClearSubtitle still touches the renderer, and that comment stays. A known ID under the selected language still shows the same entries at the same frames, and an unknown ID still leaves the display empty. End is untouched.

A test should pin these down. Without a language change, the displayed entries frame by frame stay exactly as before. A switch mid-voice keeps the frame count and shows the new set's entry covering that frame within the same update. A switch after the voice has ended shows nothing. A switch to a language without a set, or without the voice, empties the display and stops counting. And a SetVoice after a switch draws from the newly selected set.

@@ -1,9 +1,11 @@
 /*
  * Shows timed subtitle lines for a voice clip. Initialize requests both languages' subtitle files
- * and a font; once all are loaded, it keeps the set for the selected language, creates a text
- * renderer and switches to Update. SetVoice selects the entries for a voice ID and restarts the
- * frame count. Each Update then shows whichever entry covers the current frame and clears
- * everything after the last entry ends.
+ * and a font; once all are loaded, it keeps both sets, picks the one for the selected language,
+ * creates a text renderer and switches to Update. SetVoice selects the entries for a voice ID and
+ * restarts the frame count. Each Update first follows any change of the language selection,
+ * swapping in the other set's entries for the voice being shown without restarting the count,
+ * then shows whichever entry covers the current frame and clears everything after the last entry
+ * ends.
  */
 using System.Linq;
 using Mirai.Common;
@@ -23,7 +25,30 @@
         private const float SubtitlesPositionY = 90.0f;
 
         private GUIRenderer subtitlesRenderer;
+
+        /// <summary>
+        /// Both loaded sets are kept so that a language change while running only has to swap
+        /// which one is used.
+        /// </summary>
+        private Subtitles japaneseSubtitles;
+        private Subtitles englishSubtitles;
+
+        /// <summary>
+        /// The set for subtitlesLanguage, or null for a language without subtitles.
+        /// </summary>
         private Subtitles subtitles;
+
+        /// <summary>
+        /// The selection that subtitles was picked for; Update compares it with
+        /// SelectLanguageTask.CurrentSelection to notice a change.
+        /// </summary>
+        private SelectLanguageTask.LanguageSelection subtitlesLanguage;
+
+        /// <summary>
+        /// The voice whose entries are being shown, or null when none is. It is cleared together
+        /// with the entries, so a finished voice is not brought back by a language change.
+        /// </summary>
+        private string currentVoiceID;
 
         private Subtitles.SubtitleEntry[] currentEntryArray;
         private Subtitles.SubtitleEntry currentEntry;
@@ -52,20 +77,10 @@
 
             WaitForResources(delegate
             {
-
-                if (SelectLanguageTask.CurrentSelection == SelectLanguageTask.LanguageSelection.Japanese)
-                {
-                    subtitles = Resources["subtitle/demo_ja.st"] as Subtitles;
-                }
-                else if (SelectLanguageTask.CurrentSelection == SelectLanguageTask.LanguageSelection.English)
-                {
-                    subtitles = Resources["subtitle/demo_en.st"] as Subtitles;
-                }
-                else
-                {
-                    // Any other language leaves subtitles null, so SetVoice never shows text.
-                    subtitles = null;
-                }
+                japaneseSubtitles = Resources["subtitle/demo_ja.st"] as Subtitles;
+                englishSubtitles = Resources["subtitle/demo_en.st"] as Subtitles;
+
+                SelectSubtitles(SelectLanguageTask.CurrentSelection);
 
                 subtitlesRenderer = Graphics.CreateTextRenderer(
                     Resources["font/gothic_m.fnm"],
@@ -96,18 +111,87 @@
             // initialization has created it.
             ClearSubtitle();
 
+            // A language without subtitles or an unknown voice ID leaves the display empty, and
+            // the voice is not remembered for a later language change either, since the frame
+            // count does not run without entries.
+            Subtitles.SubtitleEntry[] entries = FindEntries(voiceID);
+
+            if (entries == null)
+            {
+                return;
+            }
+
+            currentVoiceID = voiceID;
+            currentEntryArray = entries;
+        }
+
+        /// <summary>
+        /// Returns the entries of the current set for a voice ID, or null if there is no set or
+        /// the set has no entries for it.
+        /// </summary>
+        private Subtitles.SubtitleEntry[] FindEntries(string voiceID)
+        {
             if (subtitles == null)
             {
-                return;
-            }
-
-            // An unknown voice ID leaves the display empty.
+                return null;
+            }
+
             if (!subtitles.Entries.ContainsKey(voiceID))
             {
-                return;
-            }
-            
-            currentEntryArray = subtitles.Entries[voiceID];
+                return null;
+            }
+
+            return subtitles.Entries[voiceID];
+        }
+
+        private void SelectSubtitles(SelectLanguageTask.LanguageSelection language)
+        {
+            subtitlesLanguage = language;
+
+            if (language == SelectLanguageTask.LanguageSelection.Japanese)
+            {
+                subtitles = japaneseSubtitles;
+            }
+            else if (language == SelectLanguageTask.LanguageSelection.English)
+            {
+                subtitles = englishSubtitles;
+            }
+            else
+            {
+                // Any other language leaves subtitles null, so SetVoice never shows text.
+                subtitles = null;
+            }
+        }
+
+        private void FollowLanguageSelection()
+        {
+            if (SelectLanguageTask.CurrentSelection == subtitlesLanguage)
+            {
+                return;
+            }
+
+            SelectSubtitles(SelectLanguageTask.CurrentSelection);
+
+            if (currentVoiceID == null)
+            {
+                return;
+            }
+
+            Subtitles.SubtitleEntry[] entries = FindEntries(currentVoiceID);
+
+            if (entries == null)
+            {
+                // The new language has nothing for this voice, so the display stays empty for
+                // the rest of it.
+                ClearSubtitle();
+                return;
+            }
+
+            // currentFrame is kept, since it counts time in the voice and not in one language's
+            // entries. Dropping currentEntry makes the next search pick the entry of the new set
+            // that covers the frame.
+            currentEntryArray = entries;
+            currentEntry = null;
         }
         
         private void ClearSubtitle()
@@ -116,17 +200,21 @@
             currentFrame = 0;
             subtitlesRenderer.TextEntries.Clear();
             currentEntry = null;
+            currentVoiceID = null;
         }
         
         private void Update()
         {
+            // Runs even without a voice, so that the next SetVoice uses the selected language.
+            FollowLanguageSelection();
+
             if (currentEntryArray == null)
             {
                 return;
             }
 
-            // A shown entry stays until the count reaches its End; only then is the array searched
-            // again.
+            // A shown entry stays until the count reaches its End or the language changes; only
+            // then is the array searched again.
             if (currentEntry == null || currentFrame >= currentEntry.End)
             {
                 subtitlesRenderer.TextEntries.Clear();
@@ -155,7 +243,8 @@
                 else if (currentFrame >= currentEntryArray.Max(e => e.End))
                 {
                     // Past the largest End (frame 150 in the example above), everything is reset,
-                    // so Update returns early until the next SetVoice.
+                    // including the voice ID, so Update returns early until the next SetVoice and
+                    // a language change does not bring the voice back.
                     ClearSubtitle();
                 }
             }
